The volume bars only react to the frame in which a finger touches down, so the only way to adjust a bar is to tap, lift and tap again until it is right. Many players expect to put a finger on a bar and slide it to the level they want. Add an option, off by default, that lets a finger which lands on a bar keep setting that bar while it moves, until it lifts. The effects sample should not stutter during a slide: it should play once at the final level. With the option off, tapping must behave exactly as it does now.

Today Update looks only at the first touch. When its phase is Began it records the position and sets fire. When its phase is Ended it sets oneTap, which nothing reads. Every later step depends on fire. If fire is set, the code raycasts against musicCollider and then against fxCollider, turns the hit into a ratio measured leftward from the collider's right edge, snaps anything under OFF_MARGIN to 0, applies the ratio and stores it in currentConfig. It then redraws the bar through SetToRatio. The comment above the touch handling says this is intended: a held finger does not drag the volume. That rules out sliding entirely, and coarse tapping is the only way to set a level.

I want this as an inspector option rather than a change of behaviour, because the one-frame rule is a deliberate choice and other scenes may rely on it. So I add a public bool, dragToAdjust, defaulting to false. A public field is how a MonoBehaviour exposes a switch like this, and the existing setup that adds the component through Scene.Add<AudioManagement> keeps working unchanged with the default.

A drag has to stay tied to the bar it started on. Otherwise a finger that lands on the music bar and slides down onto the effects bar would start changing the effects volume, and the header's own promise that a tap which starts on a bar's collider is what counts would be broken. I add a private BoxCollider, dragCollider, set to the collider that the Began frame hit, or left null if the touch missed both bars. On a Moved frame I set drag to dragToAdjust and take the new position. The music branch then runs when fire is set or when drag is set and dragCollider is musicCollider, and the fx branch is guarded the same way with fxCollider. Because dragCollider is only ever one of the two colliders or null, a drag that began off the bars changes nothing. A new touch clears dragCollider before the raycasts, so a stale value from an earlier touch cannot leak in.

The effects branch needs the most care. On a tap it calls transform.audio.Play() so the player hears the new level. Moved fires on most frames while a finger slides, so calling Play there would restart the sample over and over. I keep the immediate Play for the fire case only. In the drag case I set a private flag, fxDragged. When the touch ends, either through the already existing Ended branch that sets oneTap or through a new Canceled branch that sets release, the sample plays once if the drag was on the effects bar and actually moved its volume. Then dragCollider and fxDragged are reset. This gives oneTap a use that matches its name and keeps the release logic in one place at the end of Update.

I considered projecting the touch onto the bar's plane so a drag keeps working when the finger drifts off the collider vertically. That would mean new geometry code that the file does not use anywhere. Reusing the existing Collider.Raycast path means the ratio is computed exactly as it is for a tap. The cost is that the volume simply holds its last value while the finger is outside the collider and resumes once it returns. Near the right end OFF_MARGIN still snaps small ratios to 0, so sliding to the right edge mutes reliably even though the collider ends there.

Take the bounds from the existing comment, x from -2 to 2. A finger lands at x=0 and gives (2-0)/4 = 0.5, and SetToRatio sets u to 0.4 + 0.6 * 0.5 = 0.7. The finger then slides to x=-1. Under the present lines nothing happens and the volume stays 0.5. Under the new lines with dragToAdjust on, the Moved frame gives (2-(-1))/4 = 0.75 and u becomes 0.85. If the finger keeps going to x=1.8, the ratio is 0.05, which the margin turns into 0. If that slide was on the effects bar, the sample plays once when the finger lifts, at listener volume 0, and does not play on every step. With dragToAdjust off, drag is always false, so every branch condition collapses to plain fire, fxDragged is never set and release plays nothing extra. A tap behaves exactly as before, including its single immediate Play.

Edge cases. Stationary frames set neither fire nor drag, so a resting finger changes nothing. A touch that Began on neither bar leaves dragCollider null, and no later Moved frame can match a collider. A Canceled touch, for example when the system takes over the screen, clears the drag state just as Ended does, so the next touch starts clean. Began and Ended cannot arrive in the same frame for one touch, so the release check never clears a collider that was set in the same frame.

The comment about a held finger not dragging the volume becomes false once the option exists, so I rewrite it to say that drag is only set when dragToAdjust is on. The comment above the effects Play moves into the tap case, and a short comment explains why a drag waits for release. Neither the stored config fields nor the ratio formula change, so saved volumes read the same.

A test should pin down four things. With the option off, a Began then Moved sequence leaves the ratio from the Began frame. With it on, a drag that starts on the music bar follows the finger and ignores the effects bar even when the finger passes over it. An effects drag triggers Play exactly once, on release, and not on the Moved frames. A drag that starts outside both colliders changes neither volume.

@@ -19,6 +19,22 @@
 	private BoxCollider musicCollider;
 	private BoxCollider fxCollider;
 	
+	/// <summary>
+	/// When true, a finger that lands on a bar keeps setting that bar's volume while it slides,
+	/// until it lifts. Off by default, so only the frame in which a touch begins changes a volume.
+	/// </summary>
+	public bool dragToAdjust = false;
+	
+	/// <summary>
+	/// The collider the current touch began on, or null if it began on neither bar.
+	/// </summary>
+	private BoxCollider dragCollider;
+	
+	/// <summary>
+	/// Set when a drag has changed the effects volume, so the sample plays once on release.
+	/// </summary>
+	private bool fxDragged;
+	
 	private void Start() {
 		// Loads currentConfig, which the two SetToRatio calls below read the stored volumes from.
 		base.Start();
@@ -37,20 +53,34 @@
 		bool oneTap = false;
 		Vector3 tapPos = Vector3.zero;		
 		
-		// Only the first touch counts, and only the frame in which it begins sets fire, so a held
-		// finger does not drag the volume.
+		bool drag = false;
+		bool release = false;
+		
+		// Only the first touch counts. The frame in which it begins sets fire; later frames in
+		// which it moves set drag only when dragToAdjust is on, so by default a held finger does
+		// not drag the volume.
 		if (Input.touches.Length > 0) {
 			Touch t = Input.touches[0];
 			if (t.phase == TouchPhase.Began) {
 				tapPos = t.position;
 				fire = true;
+			} else if (t.phase == TouchPhase.Moved) {
+				tapPos = t.position;
+				drag = dragToAdjust;
+			} else if (t.phase == TouchPhase.Canceled) {
+				release = true;
 			} else if (t.phase == TouchPhase.Ended) {
 				oneTap = true;	
 			}		
 		}		
 		
 		RaycastHit hit;
-		if (fire && musicCollider.Raycast(Camera.main.ScreenPointToRay(tapPos), out hit, float.PositiveInfinity)) {
+		// A new touch forgets the bar the previous one was dragging.
+		if (fire) {
+			dragCollider = null;
+			fxDragged = false;
+		}
+		if ((fire || (drag && dragCollider == musicCollider)) && musicCollider.Raycast(Camera.main.ScreenPointToRay(tapPos), out hit, float.PositiveInfinity)) {
 			float right = musicCollider.bounds.max.x;
 			// The ratio grows leftward from the collider's right edge: for bounds x from -2 to 2,
 			// a hit at x=0 gives (2-0)/4 = 0.5, and a hit at 1.8 gives 0.05, which the margin
@@ -61,7 +91,9 @@
 			Camera.main.audio.volume = ratio;
 			currentConfig.musicVolume = ratio;
 			SetToRatio(musicVolumeBar, musicCollider, ratio);
-		} else if (fire && fxCollider.Raycast(Camera.main.ScreenPointToRay(tapPos), out hit, float.PositiveInfinity)) {
+			if (fire)
+				dragCollider = musicCollider;
+		} else if ((fire || (drag && dragCollider == fxCollider)) && fxCollider.Raycast(Camera.main.ScreenPointToRay(tapPos), out hit, float.PositiveInfinity)) {
 			float right = fxCollider.bounds.max.x;
 			float ratio = (right - hit.point.x) / fxCollider.bounds.size.x;
 			if (ratio < OFF_MARGIN)
@@ -69,8 +101,24 @@
 			AudioListener.volume = ratio;
 			currentConfig.fxVolume= ratio;
 			SetToRatio(fxVolumeBar, fxCollider, ratio);
-			// Plays this object's own audio at the new listener volume.
-			transform.audio.Play();
+			if (fire) {
+				dragCollider = fxCollider;
+				// Plays this object's own audio at the new listener volume.
+				transform.audio.Play();
+			} else {
+				// Replaying on every moved frame would restart the sample constantly, so a drag
+				// waits for release.
+				fxDragged = true;
+			}
+		}
+		
+		// When the finger lifts after dragging the effects bar, the sample plays once at the
+		// final listener volume.
+		if (oneTap || release) {
+			if (dragCollider == fxCollider && fxDragged)
+				transform.audio.Play();
+			dragCollider = null;
+			fxDragged = false;
 		}
 	}
 
